The wrap-around test only checks that a box leaving over the right edge ends up one screen width to the left. Nothing checks the trip back over the left edge, and an end position alone cannot show whether the box warped once or flickered between the sides. Please cover going out and returning, with exactly one warp each way, so a one-sided or jittery wrap is caught.

The existing check on the screen edge looks at one thing, the place where the box finishes. It starts at x 21, travels 2 units, and is expected at 23 minus World.DesignScreenWidthUnits, with y still exactly 0. That pins the right edge in one direction. If the left edge had the wrong offset or did not wrap at all, this assertion would still hold.

There is a second gap in judging only by the end position. A box that warps left, then right, then left again has a net shift of one screen width, the same as a box that warps once. The final x is 23 minus the width in both cases. Move cannot help here, because it repeats MoveEntity and returns nothing, so a test has no view of what happened between the first tick and the last. I want Move to report how many times the entity warped horizontally. Callers that ignore the result keep compiling, and the steps it performs on the entity are the same as before.

To recognise a warp I compare x before and after each tick and count a change larger than half the screen width in either direction. At 6 units per second and a step of 1/60 s, an ordinary tick moves the box 0.1, while a warping tick moves it 0.1 minus a whole width. Half the width sits far from both, so rounding cannot blur the two. Testing for a change of sign in x instead would miscount an entity that simply walks through the centre of the level, so I prefer the size of the jump.

For the left edge I considered starting a second box at x -21 and mirroring the numbers. That would end at a spot near the right edge the present test does not visit, and it would rest on the level being free of walls there, which I would have to check. Sending one box out and then back avoids the question: the return leg covers the same ground as the outward leg. Out from 21 at speed 6 for 20 ticks gives 23 minus the width; back at speed -6 for 20 ticks passes the left edge and should give 21 again. If the left edge failed to wrap, the box would finish a full width away from 21, and the count for that leg would be 0.

The new test should therefore pin one warp on each leg, the return to x 21 within two decimals, and y at exactly 0 throughout, since the default MoveSpec already leaves y alone on the outward trip. I keep it as its own case next to the present one, so that a failure on the way back is reported separately from a failure at the right edge. The vertical edges stay outside this; the count only looks at x, and its comment should say so.

@@ -46,10 +46,21 @@
             return box;
         }
 
-        static void Move(Game game, Entity entity, MoveSpec spec, int ticks)
+        // Returns how many times the entity warped between the left and right screen edges.
+        static int Move(Game game, Entity entity, MoveSpec spec, int ticks)
         {
+            int warps = 0;
             for (int i = 0; i < ticks; i++)
+            {
+                float before = entity.pos.x;
                 Simulation.MoveEntity(game, entity, dT, true, spec, game.simulationMemory);
+                // Ordinary travel in one tick is a fraction of a unit, so an x change of more
+                // than half the screen can only be a warp.
+                float step = entity.pos.x - before;
+                if (step > World.DesignScreenWidthUnits / 2f || step < -World.DesignScreenWidthUnits / 2f)
+                    warps++;
+            }
+            return warps;
         }
 
         [Fact]
@@ -96,6 +107,24 @@
             // 21 + 2 = 23 lies past the right edge, so it comes back in one screen width left.
             Assert.Equal(23f - World.DesignScreenWidthUnits, box.pos.x, 2);
             // Only x wraps, and the default spec leaves y exactly at 0.
+            Assert.Equal(0f, box.pos.y);
+        }
+
+        [Fact]
+        public void CrossingTheScreenEdgeAndBackWarpsOnceEachWay()
+        {
+            Game game = NewGameOnPod();
+            Entity box = AddBox(game, new Vector2(21f, 0f));
+
+            // Out over the right edge. The end position alone would look the same after three
+            // warps as after one, so the warps are counted too.
+            box.dP = new Vector2(6f, 0f);
+            Assert.Equal(1, Move(game, box, new MoveSpec(), 20));
+
+            // Back over the left edge at the same speed, which undoes the whole trip.
+            box.dP = new Vector2(-6f, 0f);
+            Assert.Equal(1, Move(game, box, new MoveSpec(), 20));
+            Assert.Equal(21f, box.pos.x, 2);
             Assert.Equal(0f, box.pos.y);
         }
 
